The pause menu takes over Time.timeScale for the whole game. Even while it is closed, it sets the time scale to 1 every frame. Any slow motion, fast forward or other pause that the game sets is overwritten on the next frame. Closing the dialog with cancel also resumes at speed 1, not at the speed the game had when the menu opened.

The dialog should only affect time while it is open. Closing it should return the game to the speed it had before. Leaving the level through a scene-loading button should still start the next scene at normal speed.

Today the dialog's Update runs every frame whether or not the dialog is open. When dialogActive is true it writes 0 to Time.timeScale and returns. When it is false it writes 1. Update's own summary says any other value set elsewhere is replaced on the next frame. So as long as this component is enabled, nothing else in the game can keep a time scale other than 1. That is the root cause, and the fix has to start with Update.

A concrete case: the game sets Time.timeScale to 0.5 for a slow-motion effect while the pause menu is closed. Under the present lines, the next Update writes 1 and the effect vanishes after a single frame. Now suppose the player opens the menu during a 0.5 section and presses cancel. Cancel only calls setActive(false), so dialogActive becomes false, and on the next frame Update writes 1. The game comes back at full speed rather than at 0.5. Under the new lines, the first case keeps 0.5 because Update no longer touches the time scale while the dialog is closed. In the second case cancel restores 0.5 immediately.

My approach is to make the dialog own the time scale only for the span between opening and closing. When it opens, it remembers the current value. It holds 0 while open. When it closes, it puts the remembered value back. The state this needs is a float with the value from before the pause and a bool saying whether a value is being held. The bool matters because 0 and 1 are both legitimate remembered values, so no value of the float can mean "nothing held".

I could drop Update entirely and set the time scale only inside setActive. I still want to keep the rule that the game stays frozen while the dialog is open, though. If some other script writes the time scale during the pause, the present Update pushes it back to 0 on the next frame, and I keep that. So Update stays, but only its active branch remains. That branch calls the same pausing helper used by setActive, and it writes 0 without overwriting the remembered value once one is held.

The pausing helper captures Time.timeScale only when nothing is held yet, then sets 0. This handles a repeated setActive(true) while the dialog is already open, which Init being re-run on each call suggests can happen through the dialog manager. Without the guard, the second call would remember 0 and cancel would leave the game frozen. With it, the value from the first opening survives.

The resuming helper does nothing when no value is held. When one is held, it writes the value back and clears the flag. setActive compares the old dialogActive with the new one and calls it only on a real close, so calling setActive(false) on an already closed dialog leaves the time scale alone. setActive(true) still calls Init every time, as before, so the title reset and style lookups are unchanged.

The scene-loading buttons are the deliberate exception. The menu and main menu buttons both set Time.timeScale to 1.0F before Application.LoadLevel, and the existing comment gives the reason: the time scale carries across scene loads. Restoring a 0.5 from the old level into the menu scene would be wrong. These paths get a third helper that writes 1, resets the remembered value to 1 and clears the held flag. The setActive(false) that follows each load then finds nothing to restore and leaves the 1 in place. Both buttons end with the same time scale as today. The only difference is that the later close can no longer override it.

Restart needs more care because it has two paths. Outside editor mode it calls StopPlay(true). Today the dialog then closes and Update sets 1 on the next frame. The level is being stopped and started over, so I keep normal speed there and call the normal-speed helper right after StopPlay. StopPlay still runs at a time scale of 0, exactly as it does now, so whatever it does internally sees the same conditions. In editor mode nothing restarts and the dialog simply closes. That is effectively a cancel, so the remembered value is restored, and I reword the comment above that block to say so.

A new risk appears once Update stops forcing 1. If the component is disabled or destroyed while the dialog is open, for example along with its scene or by the dialog manager, nothing brings the time scale back and the game stays frozen. The present code has the same gap, since a disabled Update writes nothing. It just mattered less because re-enabling fixed it within a frame. I add OnDisable, which calls the resuming helper, and Unity also calls it before OnDestroy. If the component is enabled again while dialogActive is still true, Update finds no held value, captures the current one and pauses again, so a later cancel still has something correct to restore.

If the dialog opens while the game is already at 0 because some other system paused it, the remembered value is 0 and cancel returns to 0. That is the correct outcome, because the dialog should undo only its own pause. Under the present code, cancel would unpause the game regardless.

The comments need the same care. The class summary currently says Update holds 0 and that scene-loading buttons set it back to 1. I rewrite it to describe remembering on open, holding 0, restoring on close, and normal speed when leaving through a scene load. Update's summary no longer says values get replaced while the dialog is inactive. The cancel comment no longer says Update restores the time scale on the next frame. The menu button comment keeps its scene-load reasoning and adds that the remembered value is dropped.

Other code may have relied on the old behaviour of forcing 1 every frame, for instance something that sets 0 on its own and counts on this dialog to undo it. I think that is unlikely, but it still has to be checked before release, because such code would now leave the game paused. The public surface does not change: getDialogId, setActive, isActive, the public text fields and the static title are all as before. Callers that add the dialog, set its texts, show it through the dialog manager and then assign a title keep working without changes.

Tests should cover these cases. Set the time scale to 0.5, open the dialog, check for 0, cancel, and check for 0.5. Open twice in a row and confirm cancel still gives the original value. Open, press main menu, and check for 1 after the following setActive(false). Press restart in editor mode and expect the original value, and outside editor mode expect 1. Disable the component while open and expect the original value. Finally, with the dialog closed, set 0.5 and confirm it is still 0.5 after several frames.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Pause dialog. While it is active, Update holds Time.timeScale at 0, and each button that loads a
-/// scene first sets it back to 1.
+/// Pause dialog. Opening it remembers the current Time.timeScale and holds the game at 0 while it
+/// is active. Closing it puts the remembered value back, except for the buttons that load a scene,
+/// which leave the game running at normal speed. While it is closed the time scale is left alone.
 /// </summary>
 public class GameMenuDialog : MonoBehaviour, IDialogRenderer
 {
@@ -38,19 +39,32 @@
     private bool dialogActive;
     private int depth;
 
-    /// <summary>
-    /// Runs every frame. While the dialog is inactive it sets the time scale to 1, so any other
-    /// value set elsewhere is replaced on the next frame.
+    // Time scale in effect when the dialog paused the game, put back when the dialog closes.
+    private float timeScaleBeforePause = 1F;
+
+    // True while timeScaleBeforePause holds a value that has not been given back yet.
+    private bool timeScaleCaptured;
+
+    /// <summary>
+    /// Runs every frame. While the dialog is active it holds the time scale at 0, so a value set
+    /// elsewhere during the pause does not resume the game. While the dialog is inactive the time
+    /// scale is left alone, so slow motion or other pauses set by the game keep their value.
     /// </summary>
     private void Update()
     {
         if (dialogActive)
         {
-            Time.timeScale = 0F;
-            return;
-        }
-
-        Time.timeScale = 1F;
+            PauseTime();
+        }
+    }
+
+    /// <summary>
+    /// Gives the time scale back if the dialog is disabled or destroyed while it is still open,
+    /// so the game is not left frozen.
+    /// </summary>
+    private void OnDisable()
+    {
+        ResumeTime();
     }
 
     public static string title = "pause";
@@ -85,11 +99,20 @@
 
     public void setActive(bool active)
     {
+        bool wasActive = dialogActive;
         dialogActive = active;
 
         if (active)
         {
             this.Init();
+
+            // Pausing here freezes the game from the moment the dialog opens. A second call while
+            // it is already open keeps the value remembered at the first one.
+            PauseTime();
+        }
+        else if (wasActive)
+        {
+            ResumeTime();
         }
     }
 
@@ -125,7 +148,8 @@
         }
         GUI.EndGroup();
 
-        // Cancel only closes the dialog; Update restores the time scale on the next frame.
+        // Cancel only closes the dialog, which puts back the time scale the game had when it
+        // opened.
         if (GUI.Button(buttonARRect.GetRectAR(cancel), new GUIContent(cancelText, cancelTexture), buttonStyle))
         {
             setActive(false);
@@ -138,8 +162,9 @@
             {
                 Valtelor.ValtelorAPI.SendAnalytic(Valtelor.AnalyticDefinedTags.Level_Quit, MenuManager.Instance.GetVariable<int>("LevelID"));
             }
-            // Time.timeScale carries across scene loads, so it is reset before leaving.
-            Time.timeScale = 1.0F;
+            // Time.timeScale carries across scene loads, so the game leaves at normal speed and the
+            // remembered value is dropped.
+            ResumeAtNormalSpeed();
             MenuManager.Instance.onBack();
             string levelScene = MenuManager.Instance.AppSettings.MainMenuScene;
 
@@ -187,10 +212,13 @@
 
         if (GUI.Button(buttonARRect.GetRectAR(restart), new GUIContent(restartText, restartTexture), buttonStyle))
         {
-            // Play is stopped only outside editor mode; in either case the dialog then closes.
+            // Play is stopped only outside editor mode, and the level then starts over at normal
+            // speed. In editor mode nothing restarts, so closing the dialog puts back the time
+            // scale it remembered.
             if (!initToolbar.isEditorMode())
             {
                 initToolbar.StopPlay(true);
+                ResumeAtNormalSpeed();
             }
 
             setActive(false);
@@ -198,7 +226,8 @@
 
         if (GUI.Button(buttonARRect.GetRectAR(mainMenu), new GUIContent(mainMenuText, mainMenuTexture), buttonStyle))
         {
-            Time.timeScale = 1.0F;
+            // Leaving for the main menu scene starts it at normal speed.
+            ResumeAtNormalSpeed();
             MenuManager.Instance.clearBackStack();
             MenuManager.Instance["MenuToActivate"] = MenuManager.Instance.SelectGameMenu;
             Application.LoadLevel(MenuManager.Instance.AppSettings.MainMenuScene);
@@ -206,6 +235,46 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the current time scale the first time it is called for an opening of the dialog,
+    /// then sets it to 0. Later calls only hold it at 0 and keep the remembered value.
+    /// </summary>
+    private void PauseTime()
+    {
+        if (!timeScaleCaptured)
+        {
+            timeScaleBeforePause = Time.timeScale;
+            timeScaleCaptured = true;
+        }
+
+        Time.timeScale = 0F;
+    }
+
+    /// <summary>
+    /// Puts back the time scale remembered by PauseTime. Does nothing when no value is held.
+    /// </summary>
+    private void ResumeTime()
+    {
+        if (!timeScaleCaptured)
+        {
+            return;
+        }
+
+        Time.timeScale = timeScaleBeforePause;
+        timeScaleCaptured = false;
+    }
+
+    /// <summary>
+    /// Drops the remembered time scale and runs the game at normal speed. Used before leaving the
+    /// level, because Time.timeScale carries across scene loads and the next scene starts fresh.
+    /// </summary>
+    private void ResumeAtNormalSpeed()
+    {
+        timeScaleCaptured = false;
+        timeScaleBeforePause = 1F;
+        Time.timeScale = 1F;
+    }
+
     public void showDialog(Dictionary<string, object> data)
     {
     }
